Players have no way to start over. Settings and progress (tutorial step, cleared maps with scores, equipped weapon) are written to PlayerPrefs. Once saved, they overlay the UserData defaults every time the user state is built. Loading again only hands back the existing UserState. A corrupted cleared-map string also fails the same way on every launch.

We need one call that throws away the saved progress and rebuilds the player from the XML defaults. It should optionally keep language, volume and control settings, so a "new game" option does not reset a player's preferences.

Today the user state is built in layers. ParseXMLUser reads the first element under UserData for defaults, overlays whatever keys have been saved to PlayerPrefs, and finally copies the weapon out of WeaponDictionary. Before any of that it checks UserState and returns it untouched when it is already set. So while a session holds a UserState, LoadUserData is a no-op. Even if a caller nulls UserState and loads again, the saved keys win over the XML again. Nothing in the class ever deletes a key, so the player can never go back to the shipped defaults.

The keys involved fall into two groups. SaveUserData writes LangType, SoundCharacter, SoundBG, SoundGame, MoJingType and ControlType, which are preferences. SaveUserDataNovice writes InNoviceID, SaveUserDataClearanceMap writes ClearanceMapList, and SaveUserDataCharacterState writes CharacterWeapon, which together are the player's progress. A "new game" wants to drop the second group and usually keep the first. A full reset drops both. I will put the key names into two private static arrays next to UserState, so the reset deletes exactly what the save methods write and the grouping is written down in one place.

The short-circuit in ParseXMLUser is the main obstacle. The obvious workaround is to null UserState, call LoadUserData and assign the result. If the rebuild throws, though (a missing resource, or a malformed UserData row), UserState is left null. Other code then breaks, because some of it reads UserState without checking: the HP calculation in the game manager and the volume in the sound manager both dereference MnGameData.DataNode.UserState directly. A try/catch restoring the old value would work but is clumsy. Instead I split the method. ParseXMLUser keeps only the check and delegates to a new private BuildUserNode, which holds the whole layered build and neither reads nor writes UserState. The reset calls BuildUserNode directly and assigns UserState only after it returns. An exception therefore leaves the previous state in place. LoadUserData behaves exactly as before: it still goes through ParseXMLUser, still returns the existing UserState when there is one, and still does not store the new node.

The reset is a public ResetUserData(bool fKeepSettings) that returns the new node and also stores it in UserState. Storing it differs from LoadUserData, but it is the point of a reset: callers expect the live state to change. I mend the UserState field comment, which says the field stays null until assigned from outside, to mention this method. I also extend the LoadUserData comment with the contrast, and add a sentence to the class header next to its description of the Save methods.

Keeping settings has a subtle edge. The settings kept are the ones in PlayerPrefs, not necessarily the ones in memory. If the player changed the volume in a menu and SaveUserData has not run yet, rebuilding from PlayerPrefs would quietly revert it. So when fKeepSettings is true and UserState is set, the reset first calls SaveUserData. That writes the current in-memory values with the usual +1 encoding, and BuildUserNode then decodes them back to the same numbers. When UserState is null there is nothing in memory to protect, and the saved keys are simply left alone.

For example, take a player with SoundBG 75 in UserState, ClearanceMapList "A,2,150;B,1,90;" and CharacterWeapon "W20" saved. Today, LoadUserData returns the same object with both maps and W20. With ResetUserData(true), SoundBG is stored as 76 and read back as 75. The three progress keys are deleted, so the cleared maps come from the XML ClearanceMap attribute and the weapon from the XML WeaponID, copied fresh from WeaponDictionary. The tutorial step comes from the XML InNoviceID, or the MnUserNode default when that attribute is empty.

With ResetUserData(false), all nine keys are deleted. PlayerPrefs.GetInt then returns 0 for each setting, and the layered build falls through to the XML values for language, volumes, MoJingType and ControlType. This is also the recovery path for a corrupted ClearanceMapList. Such a string currently throws from Add or int.Parse every time the user state is built, and deleting the key is the only way out short of clearing all PlayerPrefs.

One existing quirk carries over: MoJingType and ControlType are saved without the offset, so a saved 0 reads as "absent" and the XML value is used. Keeping settings therefore cannot preserve a MoJingType or ControlType of 0 that differs from the XML default. Fixing that would change the stored encoding, which existing saved data depends on, so I leave it alone.

After deleting keys I call PlayerPrefs.Save. The save methods here rely on Unity flushing at quit, but a reset is a deliberate, rare action. If the app is killed right after, the deleted progress coming back on the next launch would be confusing. The order is to save settings if asked, delete progress keys, delete setting keys when not keeping them, flush, then build. The build must come after the deletes because it reads PlayerPrefs. So in the failure case the keys are already gone while UserState keeps the old values. Any later Save call writes those values back, which I think is acceptable, and I state it in the method's comment.

Like LoadUserData, the reset needs LoadData to have run, because the weapon lookup goes through WeaponDictionary. If it has not, IsWeapon is left null rather than anything throwing. I document that requirement rather than calling LoadData from inside, since reloading every table and the prefab dictionaries is far more than a reset should do.

I considered turning every PlayerPrefs literal into a named constant and using it in both the reads and the Save methods. That would touch nearly every line of the loader and the save region for no change in behaviour. The two arrays list the same literals, and the names are stable because saved data depends on them.

A test built like the existing data tests should cover two cases. First, with saved prefs containing a cleared-map string and CharacterWeapon W20, ResetUserData(false) should give a UserState whose weapon TypeID matches the XML WeaponID, and the returned object should be the same one now in UserState. Second, with a UserState whose SoundBG is 75 and a saved cleared-map string, ResetUserData(true) should keep SoundBG at 75 and drop the saved maps. A third case worth pinning: LoadUserData called after a reset returns that same UserState object, confirming the short-circuit is intact.

@@ -5,7 +5,8 @@
  * PlayerPrefs. LoadData fills every table and then the prefab dictionaries; LoadUserData must run
  * after it, because the user's weapon is looked up in WeaponDictionary. The Save methods write
  * settings back to PlayerPrefs using the encodings the loader decodes, such as the +1 offset on
- * language and volume and the semicolon-separated cleared-map string.
+ * language and volume and the semicolon-separated cleared-map string. ResetUserData deletes those
+ * saved keys, optionally keeping the settings, and rebuilds the user state from the XML default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
     /// </summary>
     static public MnGameData DataNode = null;
     /// <summary>
-    /// Stays null until assigned from outside; ParseXMLUser returns it unchanged when it is already
-    /// set, and the Save methods read their values from it.
+    /// Stays null until assigned from outside or by ResetUserData; ParseXMLUser returns it
+    /// unchanged when it is already set, and the Save methods read their values from it.
     /// </summary>
     public MnUserNode UserState = null;
+    /// <summary>
+    /// PlayerPrefs keys written by SaveUserData; they hold the player's settings, not progress.
+    /// </summary>
+    private static readonly string[] UserSettingKeys = new string[]
+    {
+        "LangType", "SoundCharacter", "SoundBG", "SoundGame", "MoJingType", "ControlType"
+    };
+    /// <summary>
+    /// PlayerPrefs keys written by SaveUserDataNovice, SaveUserDataClearanceMap and
+    /// SaveUserDataCharacterState; they hold the player's progress.
+    /// </summary>
+    private static readonly string[] UserProgressKeys = new string[]
+    {
+        "InNoviceID", "ClearanceMapList", "CharacterWeapon"
+    };
     /// <summary>
     /// Table dictionaries keyed by TypeID; each ParseXML method replaces its dictionary with a new
     /// one, and within one file the first row with a given TypeID is kept while later duplicates
@@ -367,17 +383,24 @@
         }
     }
     /// <summary>
+    /// If UserState is already set it is returned and nothing is read; otherwise a new node is
+    /// built by BuildUserNode. The new node is not stored in UserState here.
+    /// </summary>
+    private MnUserNode ParseXMLUser()
+    {
+        if (this.UserState != null)
+        {
+            return this.UserState;
+        }
+        return this.BuildUserNode();
+    }
+    /// <summary>
     /// Builds the user state in layers: first the first element under UserData, then any
     /// PlayerPrefs keys that have been saved, and last the weapon, copied from WeaponDictionary so
-    /// ammo changes do not alter the table entry. If UserState is already set it is returned and
-    /// nothing is read; the new node is not stored in UserState here.
-    /// </summary>
-    private MnUserNode ParseXMLUser()
-    {
-        if (this.UserState != null)
-        {
-            return this.UserState;
-        }
+    /// ammo changes do not alter the table entry. UserState is neither read nor set here.
+    /// </summary>
+    private MnUserNode BuildUserNode()
+    {
         MnUserNode bUserNode = new MnUserNode();
         XmlNodeList tUserNodeList = GetXML("UserData");
         // Only the first child of UserData is used; if it is not an element the as-cast yields
@@ -542,6 +565,36 @@
     }
 
     /// <summary>
+    /// Deletes the saved progress keys, and the saved setting keys too unless fKeepSettings is
+    /// true, then rebuilds the user state from the UserData defaults and stores it in UserState.
+    /// With fKeepSettings the settings held in UserState are saved first, so changes not yet saved
+    /// survive; as on load, a MoJingType or ControlType of 0 still gives way to the XML value.
+    /// Must run after LoadData, like LoadUserData. If the rebuild throws, UserState keeps its
+    /// previous value although the keys are already deleted.
+    /// </summary>
+    public MnUserNode ResetUserData(bool fKeepSettings)
+    {
+        if (fKeepSettings && this.UserState != null)
+        {
+            SaveUserData();
+        }
+        foreach (string bKey in UserProgressKeys)
+        {
+            PlayerPrefs.DeleteKey(bKey);
+        }
+        if (!fKeepSettings)
+        {
+            foreach (string bKey in UserSettingKeys)
+            {
+                PlayerPrefs.DeleteKey(bKey);
+            }
+        }
+        PlayerPrefs.Save();
+        this.UserState = this.BuildUserNode();
+        return this.UserState;
+    }
+
+    /// <summary>
     /// Produces the format GetDataClearanceMap parses: a state A with difficulty 2 and score 150
     /// gives "A,2,150;". A null entry still adds a lone semicolon, which the parser skips as an
     /// empty segment.
@@ -566,7 +619,7 @@
     #endregion
     /// <summary>
     /// Must run after LoadData so that WeaponDictionary is filled; the returned node is not stored
-    /// in UserState by this method.
+    /// in UserState by this method, unlike ResetUserData, which stores the node it builds.
     /// </summary>
     public MnUserNode LoadUserData()
     {
